In the wizard progress bar's item template, every line endpoint that depends on the item height spells out its own complete lookup of the surrounding grid. The same ancestor search is written seven times, under numbered names that don't match the lines they serve. A slip in one copy would misplace a single marker segment without any compile error. The rule for where the height comes from should be stated once, so that each endpoint shows only which share of the height it uses. The drawn markers, their gaps and the control's public surface must stay exactly as they are.

The item template draws its connecting line from four Line factories, and seven of their Y endpoints follow the height of the grid that holds them. Each of those seven builds a Binding on ActualHeight with a RelativeSource in FindAncestor mode, AncestorType Grid and AncestorLevel 1. Six of them also set a converter, and the end of line3 sets none. So the one fact that differs between endpoints, the share of the height, is a single line inside a block of nine or ten.

That ratio is the real problem. Reading the geometry means skimming the same ancestor search over and over to find the converter name. The local names make it harder: line2 uses y2Binding2, line1 uses y1Binding and y2Binding, line3 uses y1Binding2 and y2Binding3, and line4 uses y1Binding3 and y2Binding4. The suffixes exist only to avoid collisions in one long method, and they suggest a pairing with the line numbers that isn't there.

It is also fragile in a quiet way. The path is a string and the ancestor search happens at run time, so the compiler can't catch a copy that drifts. If one block had AncestorLevel 2, that endpoint would follow the next Grid up while the other six followed the right one. WPF doesn't throw for a binding that finds no source either; it writes a trace message and leaves the property at its default, which for a Line's Y2 is 0.

I want the height lookup to exist in one place, with the endpoints only naming a converter. A private static method, CreateLinesHeightBinding, returns the binding to the grid's height, and an overload taking an IValueConverter returns the same binding with that converter set. Each endpoint then becomes one SetBinding call, and the converter sits next to the dependency property it feeds.

I prefer two overloads to one method with an optional converter that defaults to null. WizardControl passes its context with a null-forgiving operator, so the project probably has nullable reference types switched on, and a null default on a non-nullable parameter would bring a warning. With the overloads the question doesn't arise. They also give the end of line3 an honest spelling: no argument means the full height. The second overload calls the first, so the ancestor search is still written only once.

Another route is to create each Binding once and reuse the object, since ToHalveValueConverter feeds both the end of line2 and the start of line3. That would save one binding per template, but it brings back named locals in the same long method and leaves the other four converters' worth of set-up as it is now. A fresh Binding per endpoint is what the code does today, and I see no reason to alter that.

I could go further and build the whole Line in a method as well, because the alignment, thickness and X values repeat too. I leave those alone. They are short literal settings, the thickness differs between lines, as the 7.0 on line1 and line4 shows, and having it beside each line helps when reading how the pieces overlap. The height bindings are where the bulk and the risk are.

To check the result, take an item whose lines grid is 80 units high. For line3 the end binding has no converter, so Y2 receives 80 now, and with the parameterless overload it still receives 80. Its start goes through ToHalveValueConverter, which by its name gives half, so probably 40. The new call hands over the same converter and the same input, so whatever it returns today it returns afterwards.

The same holds for the covers. In line1 the start uses LineAboveStartValueConverter and the end LineAboveEndValueConverter; in line4 the start uses LineBelowStartValueConverter and the end LineBelowEndValueConverter. The one mistake that would be easy to make here is swapping a start with an end, or an above with a below, so I match each converter to its Y1 or Y2 property individually. line2 keeps its constant Y1 of 0.0, which never depended on the height.

Timing needs a thought as well. Before layout runs, ActualHeight is 0, so line3 ends at 0 and is then updated when the grid gets its size. ActualHeight is a dependency property, so the binding follows later resizes too. Neither point depends on where the Binding object is constructed: the factory records it against the property in both cases, and the ancestor search is resolved for each generated item, not in the method that creates the binding.

The ancestor search does carry an assumption, and a shared method makes it worth stating. Level 1 means the nearest Grid above the element, which is the lines grid only as long as the lines are its direct children. If someone later wrapped a line in a Grid of its own, that wrapper would silently become the source. I put this in the summary of the parameterless overload, where anyone tempted to reuse it will look.

The comment above the lines grid needs to move with the code. It says FindAncestor with level 1 in the bindings below resolves to this grid, and after the change no such search is written below it in that method. I point it at CreateLinesHeightBinding and keep the remark about the UniformGrid setting the row height, because that still explains what the number means.

Nothing changes for callers. WizardControl constructs the control from a wizard context and binds GoToPageCommandProperty and IsProgressBarCollapsedProperty, and none of that touches the endpoint bindings. Both overloads are private and static, which suits them: they read no instance state, and the method using them already refers to the shared converters directly.

A test worth having would run on an STA thread, generate one item at a fixed height, lay it out, and read Y1 and Y2 of the four Line elements in visual order. At height 80 it should pin line2 starting at 0, line3 ending at 80, and line2's end equal to line3's start, since both use the same converter. The four cover endpoints should equal the matching converter's result for 80. Repeating the reading after a resize would show that all seven still follow the grid.

@@ -168,9 +168,9 @@
             wizardTemplate.AppendChild(secondColumnDef);
 
 
-            // Every line and the button share this single cell. FindAncestor with level 1 in the
-            // bindings below therefore resolves to this grid, whose height is the row height set
-            // by the UniformGrid.
+            // Every line and the button share this single cell. FindAncestor with level 1 in
+            // CreateLinesHeightBinding therefore resolves to this grid, whose height is the row
+            // height set by the UniformGrid.
             var lines = new FrameworkElementFactory(typeof(Grid));
             lines.SetValue(Grid.ColumnProperty, 0);
 
@@ -183,17 +183,7 @@
             line2.SetValue(Line.X2Property, 2.5);
             line2.SetValue(Line.Y1Property, 0.0);
 
-            var y2Binding2 = new Binding("ActualHeight")
-            {
-                Converter = ToHalveValueConverter,
-                RelativeSource = new RelativeSource
-                {
-                    Mode = RelativeSourceMode.FindAncestor,
-                    AncestorType = typeof(Grid),
-                    AncestorLevel = 1
-                }
-            };
-            line2.SetBinding(Line.Y2Property, y2Binding2);
+            line2.SetBinding(Line.Y2Property, CreateLinesHeightBinding(ToHalveValueConverter));
 
             // IsDirty is bound alongside ViewModel so the converter runs again whenever the
             // wizard's dirty flag changes. A single binding on ViewModel would not refresh then.
@@ -214,29 +204,8 @@
             line1.SetValue(Shape.StrokeThicknessProperty, 7.0);
             line1.SetValue(Line.X1Property, 2.5);
             line1.SetValue(Line.X2Property, 2.5);
-            var y1Binding = new Binding("ActualHeight")
-            {
-                Converter = LineAboveStartValueConverter,
-                RelativeSource = new RelativeSource
-                {
-                    Mode = RelativeSourceMode.FindAncestor,
-                    AncestorType = typeof(Grid),
-                    AncestorLevel = 1
-                }
-            };
-            line1.SetBinding(Line.Y1Property, y1Binding);
-
-            var y2Binding = new Binding("ActualHeight")
-            {
-                Converter = LineAboveEndValueConverter,
-                RelativeSource = new RelativeSource
-                {
-                    Mode = RelativeSourceMode.FindAncestor,
-                    AncestorType = typeof(Grid),
-                    AncestorLevel = 1
-                }
-            };
-            line1.SetBinding(Line.Y2Property, y2Binding);
+            line1.SetBinding(Line.Y1Property, CreateLinesHeightBinding(LineAboveStartValueConverter));
+            line1.SetBinding(Line.Y2Property, CreateLinesHeightBinding(LineAboveEndValueConverter));
             line1.SetValue(Shape.StrokeProperty, Brushes.White);
 
             // The gap appears or disappears with ProgressStep.IsRequired, passed through the
@@ -257,28 +226,8 @@
             line3.SetValue(Line.X1Property, 2.5);
             line3.SetValue(Line.X2Property, 2.5);
 
-            var y1Binding2 = new Binding("ActualHeight")
-            {
-                Converter = ToHalveValueConverter,
-                RelativeSource = new RelativeSource
-                {
-                    Mode = RelativeSourceMode.FindAncestor,
-                    AncestorType = typeof(Grid),
-                    AncestorLevel = 1
-                }
-            };
-            line3.SetBinding(Line.Y1Property, y1Binding2);
-
-            var y2Binding3 = new Binding("ActualHeight")
-            {
-                RelativeSource = new RelativeSource
-                {
-                    Mode = RelativeSourceMode.FindAncestor,
-                    AncestorType = typeof(Grid),
-                    AncestorLevel = 1
-                }
-            };
-            line3.SetBinding(Line.Y2Property, y2Binding3);
+            line3.SetBinding(Line.Y1Property, CreateLinesHeightBinding(ToHalveValueConverter));
+            line3.SetBinding(Line.Y2Property, CreateLinesHeightBinding());
 
             var strokeMultiBinding2 = new MultiBinding();
             strokeMultiBinding2.Bindings.Add(new Binding("ViewModel"));
@@ -297,29 +246,8 @@
             line4.SetValue(Shape.StrokeThicknessProperty, 7.0);
             line4.SetValue(Line.X1Property, 2.5);
             line4.SetValue(Line.X2Property, 2.5);
-            var y1Binding3 = new Binding("ActualHeight")
-            {
-                Converter = LineBelowStartValueConverter,
-                RelativeSource = new RelativeSource
-                {
-                    Mode = RelativeSourceMode.FindAncestor,
-                    AncestorType = typeof(Grid),
-                    AncestorLevel = 1
-                }
-            };
-            line4.SetBinding(Line.Y1Property, y1Binding3);
-
-            var y2Binding4 = new Binding("ActualHeight")
-            {
-                Converter = LineBelowEndValueConverter,
-                RelativeSource = new RelativeSource
-                {
-                    Mode = RelativeSourceMode.FindAncestor,
-                    AncestorType = typeof(Grid),
-                    AncestorLevel = 1
-                }
-            };
-            line4.SetBinding(Line.Y2Property, y2Binding4);
+            line4.SetBinding(Line.Y1Property, CreateLinesHeightBinding(LineBelowStartValueConverter));
+            line4.SetBinding(Line.Y2Property, CreateLinesHeightBinding(LineBelowEndValueConverter));
             line4.SetValue(Shape.StrokeProperty, Brushes.White);
 
             // Unlike the stroke bindings, the first input here is the whole item (an empty path
@@ -409,6 +337,35 @@
             itemTemplate.VisualTree = wizardTemplate;
             itemTemplate.Seal();
             return itemTemplate;
+        }
+
+        /// <summary>
+        /// Binding to the full height of the lines grid, found as the nearest Grid above the
+        /// element that uses it. It only suits direct children of that grid: a Grid wrapped
+        /// around a line would become the source instead.
+        /// </summary>
+        private static Binding CreateLinesHeightBinding()
+        {
+            return new Binding("ActualHeight")
+            {
+                RelativeSource = new RelativeSource
+                {
+                    Mode = RelativeSourceMode.FindAncestor,
+                    AncestorType = typeof(Grid),
+                    AncestorLevel = 1
+                }
+            };
+        }
+
+        /// <summary>
+        /// Same binding with the height passed through a converter, which turns it into the line
+        /// endpoint at that converter's share of the height.
+        /// </summary>
+        private static Binding CreateLinesHeightBinding(IValueConverter converter)
+        {
+            var binding = CreateLinesHeightBinding();
+            binding.Converter = converter;
+            return binding;
         }
 
         /// <summary>
